Signing in posts the username and password as an anonymous object, so the JSON field names sent to login.php come from the names of LoginAsync's parameters. If someone renames a parameter, the body sent to the server changes and sign-in breaks, and nothing in the file says that those names are a contract. The response side already states its JSON names explicitly. The request should do the same, so both halves of the login.php exchange are visible and fixed. The bytes sent today must not change.

LoginAsync builds its request body as the anonymous object new { username, password } and passes it to Client.PostAsJsonAsync. The serializer writes an anonymous object's property names as they are, and those names are the method's parameter names. With the Web defaults that PostAsJsonAsync uses, a camel-case policy is applied, and lower-case names pass through it unchanged. The body for a call with "lecturer" and "lecturer123" is therefore {"username":"lecturer","password":"lecturer123"}.

The weakness is in how the request is written, not in what it sends. The wire names and the C# parameter names are the same tokens. A rename that looks purely local, such as calling the first parameter login, silently changes the body to {"login":"lecturer",...}. The server then gets no username field. The compiler gives no warning, and the only sign is a failed sign-in.

The response side does not have this problem. LoginResponse marks every property with JsonPropertyName, so "expires_at" and "success" stay fixed whatever the C# properties are called. The file treats the JSON shape as a contract in one direction only. The simplest fix is to do the same for the request: a small declared type whose two properties carry JsonPropertyName("username") and JsonPropertyName("password"), built in the call from the two arguments.

I make the type internal and sealed, with a constructor and get-only properties. Callers only ever use LoginAsync and read LoginResponse, so nothing outside this assembly needs to build a request. An internal type adds no public surface that later has to stay stable. System.Text.Json serializes the public getters of a non-public type through reflection, and get-only properties are written on serialization, so no setters are needed. Properties are written in declaration order, so I declare Username before Password. That reproduces the field order of the anonymous object, even though a server reading JSON should not care about order.

I considered putting the field names in string constants and building a dictionary as the body. That would fix the names just as well. But it would break the pattern the file already uses for LoginResponse and would give up a typed shape. Another option is a nested private class inside LoginService. That would work too, but placing the request type next to LoginResponse at namespace level keeps both wire shapes together at the bottom of the file, where someone checking the protocol will look. A record would be shorter, but every other type here is a plain class, so I keep that style.

The values sent do not change. For LoginAsync("lecturer", "lecturer123") the present lines post {"username":"lecturer","password":"lecturer123"}, and the new lines post exactly the same. JsonPropertyName overrides the naming policy, and the names I give are the ones the policy produced before. For LoginAsync("lecturer", "wrong") the body is {"username":"lecturer","password":"wrong"} either way. The server's refusal is read into LoginResponse exactly as before, because the response path, the try/catch around ReadFromJsonAsync and the InvalidOperationException with the status code stay untouched.

On edge cases, a null argument would have been written as a JSON null by the anonymous object. The new type stores whatever it is given and writes null the same way, since the non-nullable annotation on string is not enforced at run time. Callers pass string variables and literals, so nothing they do today behaves differently. The public signature of LoginAsync stays the same, as do the names LoginService and LoginResponse that the window and the test suites depend on. Every existing call still compiles and gets the same response.

Apart from the call site and the new type, only the header comment needs changing. It says the credentials are "posted as JSON", which stays true, but I want it to name the request type and its two field names. Someone reading the top of the file should then learn that the request, like the response, has a fixed shape. The doc comment on LoginAsync talks about reading the body whatever the status, and that does not become false, so it stays.

A test should pin down the exact bytes. It should serialize a request for "lecturer" and "lecturer123" with the Web defaults and compare the result with {"username":"lecturer","password":"lecturer123"}. That covers both the field names and their order. The existing sign-in tests that call the live endpoint with a correct and a wrong password should still pass unchanged, which confirms that the server sees the same body.

@@ -1,6 +1,7 @@
 /*
- * Signs a user in to the course-management API. The username and password are posted as JSON to
- * login.php through one shared client, and the answer is read into a LoginResponse: on success it
+ * Signs a user in to the course-management API. The username and password are posted as a
+ * LoginRequest, a JSON object with the fields "username" and "password", to login.php through
+ * one shared client, and the answer is read into a LoginResponse: on success it
  * carries the token, its expiry as "yyyy-MM-dd HH:mm:ss" and the user; a refusal comes back with
  * success false and the server's message. A network error, a timeout or a body that is not the
  * expected JSON throws.
@@ -39,7 +40,7 @@
             using HttpResponseMessage response =
                 await Client.PostAsJsonAsync(
                     ApiUrl,
-                    new { username, password });
+                    new LoginRequest(username, password));
 
             LoginResponse? result;
 
@@ -75,4 +76,23 @@
         [JsonPropertyName("user")]
         public LoginUser? User { get; set; }
     }
+
+    /// <summary>
+    /// The body posted to login.php. The JSON names are fixed here, so they no longer follow the
+    /// parameter names of LoginAsync.
+    /// </summary>
+    internal sealed class LoginRequest
+    {
+        public LoginRequest(string username, string password)
+        {
+            Username = username;
+            Password = password;
+        }
+
+        [JsonPropertyName("username")]
+        public string Username { get; }
+
+        [JsonPropertyName("password")]
+        public string Password { get; }
+    }
 }
